When several background jobs run at once, such as a Java check, a modpack import and a world copy, the activity banner shows only one of them plus a "2/3"-style counter. The only way to see the others is to step through them one at a time with the next-task button. Nothing shows which tasks are running together or how far each one has got. Users need the banner to expose every active task, each with its title, detail and progress, so the shell can list them all. Picking one from that list should make it the banner's selected task directly.

TaskActivityViewModel keeps a list of entries. Each entry bundles delegates that say whether a page view model is busy, what its detail text is, what its progress is and how to open it. Refresh evaluates every entry's Active delegate, keeps the previous selection if it is still active and otherwise takes the first active one. It then publishes a single Title, Detail, Percent, IsIndeterminate and a PositionLabel such as "2/3". Everything the view can bind to describes one entry. The others only show up as the second number in PositionLabel.

The only way to reach another task is NextTask. It recomputes the active set and moves to the following index, wrapping with a modulo. That is fine for two tasks. With three or four, the user has to click through blindly, not knowing which title comes next. There is also no way to see the progress of tasks that are not selected. That is a real gap for a launcher where a Minecraft install, a modpack import and a world operation can all run together.

The missing piece is a snapshot of every active entry that a view can bind to, plus a way to select one of them directly. I want a read-only list, ActiveTasks, of small immutable items. Each item carries a title, a detail, a normalized percent, an indeterminate flag and whether it is the current selection. A SelectTask command takes one of those items and makes its entry the selection. OpenTask and NextTask stay exactly as they are, so the existing banner keeps working and the list is purely additive.

The awkward part is mapping an item back to its entry. Entry is a private nested record, and a public item type cannot expose it. An internal member of type Entry would be more accessible than Entry itself and would not compile. A private member on the item would be invisible to the outer class. I could hold a side dictionary from items to entries, but items are rebuilt on every Refresh, so it would have to be cleared and refilled each time. I also considered an index into the active array from the last refresh. That is fragile, because the active set can change between the moment the view shows the list and the moment the user clicks, and the same index could then point at a different task.

The stable key is the entry's position in _entries, which I call its slot. _entries is only ever appended to, by the fixed Add calls in the constructor and by TrackCurrentPage. It is cleared only in Dispose. So a slot names the same entry for the whole life of the view model. SelectTask looks up _entries[item.Slot], checks that the index is in range and that the entry is still active, and only then assigns _selected. A stale item therefore either selects the task it was built from or does nothing. After Dispose the list is empty, the range check fails, and the following Refresh returns early because of _disposed.

To get slots cheaply, Refresh needs the active indices rather than only the active entries. The current line filters _entries directly. I will first compute an array of slot numbers whose Active delegate returns true, then map that to the entries array that the rest of Refresh already uses. Active is still evaluated once per entry per refresh. The comment saying nothing is cached between calls stays true. active keeps the same contents and order, so the selection rule, ActiveCount and PositionLabel behave as before.

Each item's progress must be normalized exactly like the selected entry's, or the list and the banner would disagree. The existing rule in Refresh is that a finite value is clamped to 0–100 and anything else (null, NaN, infinity) means indeterminate with Percent 0. I apply the same rule inside the projection. I use fresh pattern variable names, because value and v are already in scope in Refresh. The selected entry's Progress and Detail delegates end up being called twice per refresh. They are cheap property reads on the source view models, so that is acceptable.

IsSelected on an item uses ReferenceEquals against _selected. _selected always comes from the same active array, so reference identity is exact. Position is the 1-based index in the active list, which matches the first number PositionLabel already shows for the selected item.

ActiveTasks has a plain private setter like the other banner properties. It has to join the list of names announced at the end of Refresh. SelectTask gets CanExecute bound to HasMultiple, like NextTask. With a single active task the list holds one item that is already selected, so picking is meaningless. Because HasMultiple changes inside Refresh, SelectTaskCommand.NotifyCanExecuteChanged has to be raised next to the two existing calls. Dispose should also reset ActiveTasks to empty, so a view that still holds the model after shutdown sees no ghost tasks. No notification is raised there, which matches how Dispose already clears _selected without announcing anything.

Some comments need updating. The header describes Refresh as picking one active entry, and it should mention the list and direct selection. The comment on _entries says registration order decides the first selection and the NextTask cycle. It should also say that this order fixes the list order and that an entry's index is its slot.

Here is a concrete case. Suppose settings reports IsJavaWorking and the world manager is busy with byte progress at 45. Today the active slots are 0 and 5. _selected is the Java entry, Title is "Java 运行环境", Percent 0, IsIndeterminate true and PositionLabel "1/2". Nothing exposes the world task's 45% at all. With the new code, ActiveTasks holds two items. The first is slot 0, position 1, "Java 运行环境", indeterminate, selected. The second is slot 5, position 2, "存档与数据包", Percent 45, not indeterminate, not selected. Executing SelectTask with the second item sets _selected to the world entry. After Refresh, Title becomes "存档与数据包", Percent 45 and PositionLabel "2/2", and the second item now reports IsSelected.

Another case: the user opens the list, the modpack import finishes, and then they click its stale item. That entry's Active now returns false, so _selected is left alone. Refresh still runs and rebuilds the list without it, and the banner stays on whatever was selected. If a page entry registered later by TrackCurrentPage is busy, its slot simply comes after the six fixed ones. Since entries are never removed before Dispose, nothing shifts.

Tests should pin down several things. ActiveTasks should follow registration order and contain only active entries. Slot values should match registration positions. Percent should clamp, for example a raw 150 shows as 100 and NaN as indeterminate with 0, identical to the banner fields. SelectTask should move the selection and update PositionLabel. It should ignore items whose entry is no longer active and items whose slot is out of range. Its CanExecute should track HasMultiple. After Dispose, ActiveTasks should be empty. Existing behaviour of NextTask, OpenTask and the taskbar properties should be unchanged.

Callers need nothing new. AppServices still constructs TaskActivityViewModel with the same arguments and still calls Dispose on it. The new record sits beside the two view models in the same namespace, so a view can bind to its properties by name.

@@ -5,8 +5,9 @@
  * bundles that read whether a page view model is busy, its detail text, its progress and how to
  * open it. A change on any source, a page change, a motion-setting change or a
  * client-area-animation change runs Refresh. Refresh picks one active entry and raises change
- * notifications for every derived banner and taskbar property. Dispose detaches all of these
- * handlers.
+ * notifications for every derived banner and taskbar property. It also lists every active entry,
+ * with its own detail and progress, so the banner can show all running tasks at once and select any
+ * of them directly. Dispose detaches all of these handlers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -86,8 +87,9 @@
 public sealed partial class TaskActivityViewModel : ObservableObject, IDisposable {
     private readonly NavigationService _navigation;
     /// <summary>
-    /// Registration order sets which active entry is selected first and the order NextTask cycles
-    /// through.
+    /// Registration order sets which active entry is selected first, the order NextTask cycles
+    /// through and the order of ActiveTasks. An entry's index in this list is its slot. Entries are
+    /// only appended until Dispose, so a slot keeps naming the same entry.
     /// </summary>
     private readonly List<Entry> _entries = [];
     /// <summary>
@@ -159,6 +161,12 @@
     public bool IsIndeterminate { get; private set; }
 
     /// <summary>
+    /// Every active entry in registration order. The items are rebuilt on each refresh and one of
+    /// them is marked as selected. Passing an item to SelectTaskCommand makes it the banner's task.
+    /// </summary>
+    public IReadOnlyList<TaskActivityItem> ActiveTasks { get; private set; } = [];
+
+    /// <summary>
     /// For example, ("Copying", "3/10") gives "Copying · 3/10". Empty or whitespace progress
     /// returns the status alone.
     /// </summary>
@@ -245,7 +253,9 @@
         }
         // The busy delegates are evaluated fresh on every refresh. Nothing is cached between
         // calls.
-        var active = _entries.Where(x => x.Active()).ToArray();
+        // The active slots are collected first so that the listed items can carry them.
+        var slots = Enumerable.Range(0, _entries.Count).Where(i => _entries[i].Active()).ToArray();
+        var active = slots.Select(i => _entries[i]).ToArray();
         ActiveCount = active.Length;
         // A selection that is still active is kept. Otherwise the first active entry in
         // registration order is chosen, or null when none are active.
@@ -263,12 +273,24 @@
         Percent = rawPercent is double v && double.IsFinite(v) ? Math.Clamp(v, 0, 100) : 0;
         // For example, if the second of three active entries is selected, the label is "2/3".
         PositionLabel = HasMultiple ? $"{Array.IndexOf(active, _selected) + 1}/{ActiveCount}" : "";
+        // Each active entry is listed with its progress normalized the same way as the selected
+        // entry's: a finite value is clamped to 0–100 and anything else is indeterminate with
+        // Percent 0. Position is 1-based, matching the first number of PositionLabel.
+        ActiveTasks = slots.Select((slot, index) => {
+            var entry = _entries[slot];
+            var raw = entry.Progress();
+            var percent = raw is double p && double.IsFinite(p) ? Math.Clamp(p, 0, 100) : 0;
+            var indeterminate = raw is not double q || !double.IsFinite(q);
+            return new TaskActivityItem(
+                slot, index + 1, entry.Title, entry.Detail() ?? "",
+                percent, indeterminate, ReferenceEquals(entry, _selected));
+        }).ToArray();
         // These properties have plain setters or computed getters that raise nothing themselves,
         // so every one is announced here.
         foreach (var name in new[] {
             nameof(HasActivity), nameof(ActiveCount), nameof(HasMultiple), nameof(Title), nameof(Detail),
             nameof(Percent), nameof(IsIndeterminate), nameof(ShowProgress), nameof(AnimateIndeterminate),
-            nameof(TaskbarState), nameof(TaskbarValue), nameof(PositionLabel)
+            nameof(TaskbarState), nameof(TaskbarValue), nameof(PositionLabel), nameof(ActiveTasks)
         }) {
             OnPropertyChanged(name);
         }
@@ -276,6 +298,7 @@
         // have just changed.
         OpenTaskCommand.NotifyCanExecuteChanged();
         NextTaskCommand.NotifyCanExecuteChanged();
+        SelectTaskCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -304,6 +327,19 @@
     }
 
     /// <summary>
+    /// Makes the entry behind an item from ActiveTasks the selected one. Items may be stale, so the
+    /// slot is looked up again and the entry must still be active. Otherwise the selection is left
+    /// as it is and the list is simply refreshed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMultiple))]
+    private void SelectTask(TaskActivityItem? item) {
+        if (item is not null && item.Slot >= 0 && item.Slot < _entries.Count && _entries[item.Slot].Active()) {
+            _selected = _entries[item.Slot];
+        }
+        Refresh();
+    }
+
+    /// <summary>
     /// Dispose can be called more than once safely. Setting _disposed makes any later Refresh or
     /// TrackCurrentPage call do nothing.
     /// </summary>
@@ -321,6 +357,7 @@
         _sources.Clear();
         _entries.Clear();
         _selected = null;
+        ActiveTasks = [];
     }
 
     private sealed record Entry(
@@ -330,3 +367,18 @@
         Func<double?> Progress,
         Action Open);
 }
+
+/// <summary>
+/// One active task as listed by TaskActivityViewModel. Slot is the task's registration position and
+/// stays valid for the lifetime of the view model that produced it. Position is its 1-based place
+/// among the active tasks. Percent is already clamped to 0–100 and is 0 when IsIndeterminate is
+/// true.
+/// </summary>
+public sealed record TaskActivityItem(
+    int Slot,
+    int Position,
+    string Title,
+    string Detail,
+    double Percent,
+    bool IsIndeterminate,
+    bool IsSelected);
